Opening an equipment detail takes as long as its mark, type, category and energy lookups added together, because the factory waits for each one before starting the next. None of the four needs another's result, so on a slow service most of that wait is avoidable.

Let whoever sets up the factory choose to have the four lookups run at the same time. This must be opt-in: existing setups keep the one-by-one behaviour without being touched. With it on, a failed lookup still means no view model and the caller still gets that lookup's exception, once all four have finished.

CreateViewModel awaits the mark lookup, then the type lookup, then the category lookup, and its summary says the same of all four: each is awaited before the next starts. The keys are MarkId, TypeId, CategoryId and EnergyId, and all of them come from the record passed in. No lookup consumes the result of an earlier one, so the order is a habit of the code and not a requirement of the data. The cost is that the caller waits for the sum of the four.

I don't want to simply switch everyone over. Whether the four services tolerate overlapping calls depends on what sits beneath them, and if they share one connection or context they probably do not. That still has to be checked before anyone turns this on. So the behaviour becomes a choice made at construction, a trailing bool parameter that defaults to false. The bootstrapper registers this class with Autofac through RegisterType, as a single instance behind its interface, and Autofac uses a constructor parameter's declared default when it cannot resolve a value. That registration therefore keeps working as it stands, and opting in means supplying the one parameter there.

An extra argument or overload on CreateViewModel is the other obvious route, but callers probably hold the interface, so a method added only to the class would not reach them. Concurrency is also a property of the services the factory is given, not of a particular equipment record, which makes the constructor the natural home.

For the concurrent path I want Task.WhenAll rather than starting four lookups and awaiting them in turn. With the latter, a fault in the first would leave the other three running with nobody observing how they end. I don't want to rest on the exact type RunOnThread returns, as all this code relies on is that it can be awaited. Small async methods, one per lookup, solve that: each returns a proper Task, and a service that throws straight away has its exception captured in that task instead of escaping while the others are in flight.

The default path keeps its present awaits untouched, so the new branch sits ahead of them and returns its own view model. That repeats the constructor call, but passing the default path through the new methods as well could change which context the code resumes on, depending on what RunOnThread does. Nobody is asking for that, so I accept the repetition.

Take lookups of 100, 50, 50 and 200 ms. Today the caller waits about 400 ms, and still does with the option off; with it on, the wait is about 200 ms, the slowest of the four. This assumes the services are truly asynchronous: each Get is still called on the caller's thread in the same order, so one that blocks before returning holds up those behind it. Now suppose type and energy both fail. Today the type exception propagates and the category and energy lookups never start. With the option on, all four run to the end, and awaiting the combined task rethrows the type exception, since type comes before energy in the argument order. One difference remains: if mark is cancelled while type faults, the fault wins, whereas today the cancellation surfaces first.

Several comments need to follow. The header says the factory keeps no state besides its services, the field comment speaks of the other four fields being forwarded, and the method summary promises strictly sequential lookups. Each would become false or misleading.

Tests should use service fakes whose tasks are completed by hand. With the default, the type service must not be called until the mark task completes. With the option on, all four must be called before any completes, and the returned view model must carry each result in its proper place. A failing type lookup must surface its own exception, not an AggregateException, and only after the remaining lookups finish.

@@ -2,7 +2,8 @@
  * Builds equipment detail view models by looking up an equipment record's mark, type, category and
  * energy through their own services. It then hands those results, the record itself and four more
  * services to a new view model. The eight services are injected once and shared by every view
- * model the factory creates. The factory keeps no other state between calls.
+ * model the factory creates. Besides them the factory holds only the choice, made at construction,
+ * between one-by-one and concurrent lookups.
  */
 using System.Threading.Tasks;
 using Velvivio.Model.Customer.Equipment;
@@ -19,8 +20,8 @@
     {
         private readonly ICustomerEquipmentService _equipmentService;
         /// <summary>
-        /// The mark, type, energy and category services are used only by the lookups in
-        /// CreateViewModel; the other four fields are forwarded to every new view model.
+        /// The mark, type, energy and category services are used only by the lookups made for
+        /// CreateViewModel; the other four services are forwarded to every new view model.
         /// </summary>
         private readonly ICustomerEquipmentMarkService _equipmentMarkService;
         private readonly ICustomerEquipmentTypeService _equipmentTypeService;
@@ -29,6 +30,11 @@
         private readonly ICustomerEquipmentMessagingService _equipmentMessagingService;
         private readonly IUserMessageManager _userMessageManager;
         private readonly INavigationManager _navigationManager;
+        /// <summary>
+        /// When true, CreateViewModel starts all four lookups together. Only safe if the lookup
+        /// services accept overlapping calls.
+        /// </summary>
+        private readonly bool _concurrentLookups;
 
         public CustomerEquipmentInfoViewModelFactory(ICustomerEquipmentService equipmentService,
                                                      ICustomerEquipmentMarkService equipmentMarkService,
@@ -37,7 +43,8 @@
                                                      ICustomerEquipmentCategoryService equipmentCategoryService,
                                                      ICustomerEquipmentMessagingService equipmentMessagingService,
                                                      IUserMessageManager userMessageManager,
-                                                     INavigationManager navigationManager)
+                                                     INavigationManager navigationManager,
+                                                     bool concurrentLookups = false)
         {
             _equipmentService = equipmentService;
             _equipmentMarkService = equipmentMarkService;
@@ -47,15 +54,31 @@
             _equipmentMessagingService = equipmentMessagingService;
             _userMessageManager = userMessageManager;
             _navigationManager = navigationManager;
+            _concurrentLookups = concurrentLookups;
         }
 
         /// <summary>
-        /// The four lookups run one after another, each awaited before the next starts, keyed by
-        /// the record's MarkId, TypeId, CategoryId and EnergyId. If an awaited lookup faults, its
+        /// The four lookups are keyed by the record's MarkId, TypeId, CategoryId and EnergyId. By
+        /// default they run one after another, each awaited before the next starts; with concurrent
+        /// lookups they start together and all are waited for. If an awaited lookup faults, its
         /// exception propagates and no view model is built.
         /// </summary>
         public async Task<ICustomerEquipmentInfoViewModel> CreateViewModel(ICustomerEquipmentInfo equipmentInfo)
         {
+            if (_concurrentLookups)
+            {
+                Task<ICustomerEquipmentMarkInfo> markLookup = LookUpMark(equipmentInfo);
+                Task<ICustomerEquipmentTypeInfo> typeLookup = LookUpType(equipmentInfo);
+                Task<ICustomerEquipmentCategoryInfo> categoryLookup = LookUpCategory(equipmentInfo);
+                Task<ICustomerEquipmentEnergyInfo> energyLookup = LookUpEnergy(equipmentInfo);
+                await Task.WhenAll(markLookup, typeLookup, categoryLookup, energyLookup);
+
+                return new CustomerEquipmentInfoViewModel(equipmentInfo, markLookup.Result, typeLookup.Result,
+                                                          categoryLookup.Result, energyLookup.Result,
+                                                          _equipmentService, _equipmentMessagingService,
+                                                          _userMessageManager, _navigationManager);
+            }
+
             ICustomerEquipmentMarkInfo mark = await _equipmentMarkService.Get(equipmentInfo.MarkId).RunOnThread();
             ICustomerEquipmentTypeInfo type = await _equipmentTypeService.Get(equipmentInfo.TypeId).RunOnThread();
             ICustomerEquipmentCategoryInfo category = await _equipmentCategoryService.Get(equipmentInfo.CategoryId).RunOnThread();
@@ -68,5 +91,27 @@
                                                       _equipmentService, _equipmentMessagingService,
                                                       _userMessageManager, _navigationManager);
         }
+
+        // Each concurrent lookup gets its own task, which also captures an exception thrown
+        // before the service returns.
+        private async Task<ICustomerEquipmentMarkInfo> LookUpMark(ICustomerEquipmentInfo equipmentInfo)
+        {
+            return await _equipmentMarkService.Get(equipmentInfo.MarkId).RunOnThread();
+        }
+
+        private async Task<ICustomerEquipmentTypeInfo> LookUpType(ICustomerEquipmentInfo equipmentInfo)
+        {
+            return await _equipmentTypeService.Get(equipmentInfo.TypeId).RunOnThread();
+        }
+
+        private async Task<ICustomerEquipmentCategoryInfo> LookUpCategory(ICustomerEquipmentInfo equipmentInfo)
+        {
+            return await _equipmentCategoryService.Get(equipmentInfo.CategoryId).RunOnThread();
+        }
+
+        private async Task<ICustomerEquipmentEnergyInfo> LookUpEnergy(ICustomerEquipmentInfo equipmentInfo)
+        {
+            return await _equipmentEnergyService.Get(equipmentInfo.EnergyId).RunOnThread();
+        }
     }
 }
